On the user type page, tapping Next runs the next command immediately with whatever the picker holds, so a slip in the picker carries straight into the following step. Tapping Next should first ask the user to confirm, showing the chosen type by name. If they agree, the flow continues exactly as it does now. If they decline, nothing is sent on, the choice stays in place, and the picker opens again so they can correct it. Tapping Next repeatedly while the question is open must not bring up a second one.

Today the Next handler does a single thing: it calls Execute on the view model's NextCommand and passes the button as the parameter. The only gate before that is btnNext being revealed once the picker's selection changes. From then on one tap is enough to leave, whether the user meant the item they landed on or not. Picker lists are easy to stop on the wrong entry, and nothing between the selection and the command repeats the choice back.

The natural place for the question is the Next handler, because that is the moment the choice starts to matter. Asking inside Event_UserTypeSelected would put a dialog in front of every change of mind, including the ones the user is already correcting on their own. Putting it in the view model's command would require a way to show a dialog from there and would affect anything else that runs the command. The page already derives from ContentPage, so DisplayAlert with an accept and a cancel text gives me a yes or no answer without any new dependency.

The question has to name the same type the view model was given. At present the selection handler casts pkrUserTypeSelect.SelectedItem to string and puts it in a new UserType. I want that cast in one private property, SelectedUserName, which both the selection handler and the confirmation read. The stored UserName is the same value as before, and the two uses cannot drift apart if the items ever become something other than plain strings.

Suppose the user means to pick "Teacher" but ends up on "Student". With the present lines, UserType gets the name "Student", Next appears, and one tap executes NextCommand. With the new lines the same tap shows: You are about to continue as "Student". Is this correct? Choosing Change returns before the command is reached and focuses the picker. The user then picks "Teacher", which replaces the UserType as it does now, and the next tap asks about "Teacher". Choosing Continue executes NextCommand with the same sender argument that it receives today.

Declining should not undo anything. I leave the selection, the view model's UserType and the visible Next button alone, so a user who reopens the picker and closes it without choosing can still tap Next and be asked about the same type. Clearing the selection would be worse: the selection handler would probably run with an empty item and store a UserType without a name. Dismissing the alert with the Android back button probably counts as declining, which is the safe direction, since the command then does not run.

Waiting for an answer makes the handler asynchronous, and that opens a gap the old synchronous call did not have: a quick second tap could arrive before the first alert covers the page. A boolean, _isConfirming, is set before the alert and makes further taps return at once. It is reset in a finally block, so a failure while showing the alert cannot leave Next dead for the rest of the page's life. I prefer this to toggling the button's IsEnabled, which would change its look for a moment and could interfere with anything the markup sets on it.

The handler keeps its name and parameters and still returns void, so the markup that probably attaches it needs no change. An exception from the command is still not swallowed here; it surfaces through the async void method rather than directly from the click. The dialog texts are English constants at the top of the class. Whether the app keeps its wording in resources elsewhere still has to be checked, and if it does, those four strings should move there. The header comment also needs to mention the new step.

A test should pin down four things: accepting executes the command once with the button as its parameter; declining never executes it and leaves the stored UserType as it was; a second tap during an open question produces no second alert; and after an answer, Next works again. The alert and the picker's focus need a running platform, so these probably belong in a UI test or a manual pass on both Android and iOS, where opening a picker through Focus is worth seeing on a device.

@@ -2,7 +2,8 @@
  * Lets a logged-in user choose a user type from a picker and then continue through the view
  * model's next command. The constructor styles the navigation bar and binds the picker, or sends a
  * logged-out user to the login view instead. Picking an item stores it on the view model and
- * reveals the Next button.
+ * reveals the Next button. Next first asks the user to confirm the chosen type by name; declining
+ * keeps the choice and opens the picker again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentInfoUserTypeView : ContentPage
     {
+        private const string ConfirmTitle = "Confirm user type";
+        // {0} is the name of the chosen user type.
+        private const string ConfirmMessage = "You are about to continue as \"{0}\". Is this correct?";
+        private const string ConfirmAccept = "Continue";
+        private const string ConfirmDecline = "Change";
+
         private StudentInfoUserTypeViewModel _viewModel = new StudentInfoUserTypeViewModel();
+
+        // True from a tap on Next until its confirmation is answered.
+        private bool _isConfirming;
+
+        private string SelectedUserName => (string)pkrUserTypeSelect.SelectedItem;
 
         public StudentInfoUserTypeView()
         {
@@ -58,13 +70,41 @@
         private void Event_UserTypeSelected(object sender, EventArgs e)
         {
             // Each selection replaces the earlier choice with a new UserType.
-            _viewModel.UserType = new UserType { UserName = (string)pkrUserTypeSelect.SelectedItem };
+            _viewModel.UserType = new UserType { UserName = SelectedUserName };
             // Next stays hidden until a type has been chosen.
             btnNext.IsVisible = true;
         }
 
-        private void Event_NextButtonClicked(object sender, EventArgs e)
+        private async void Event_NextButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while the question is still open must not ask it twice.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            bool isConfirmed;
+            _isConfirming = true;
+            try
+            {
+                isConfirmed = await DisplayAlert(
+                    ConfirmTitle,
+                    string.Format(ConfirmMessage, SelectedUserName),
+                    ConfirmAccept,
+                    ConfirmDecline);
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
+            if (!isConfirmed)
+            {
+                // The earlier choice stays in place until another one is picked.
+                pkrUserTypeSelect.Focus();
+                return;
+            }
+
             // The button itself is passed as the command parameter.
             _viewModel.NextCommand.Execute(sender);
         }
